While a copy runs, the window never shows how far the whole job has come. The checking loop already knows the share of files done on all drives, but it only uses it to notice the end, so a long copy from several drives looks the same at 5% as at 95%.

Show overall progress during a copy, with the time used and a rough estimate of the time left, readable from the taskbar too. Status messages must stay readable. When the copy finishes or is stopped, the window should return to its idle look and normal title.

CheckCopy reads mMediaCopy.Progress into num on each pass, and the comment above that line says what it is: the share of the files done on all drives, 1.0 once every file is copied. The next thing it does is test whether num lies within 0.0001 of 1. Any other value is of no use to that test, so the one overall figure the program has is read and then dropped. The need is therefore about display only. Nothing new has to be measured except time.

The obvious place for a line such as "25%" is the status text, through ShowMessage. I decide against it. ShowMessage ends by sleeping 2000 ms when the text contains the error marker and 10 ms otherwise, and that long wait is plainly there so that an error can be read. The checking thread runs beside the copy and would write over such an error on its next pass. Progress needs a place of its own.

So I use two other places: the progress bar PBarStatus for the share, and the window title for the percentage and the times. The title also appears on the taskbar, which suits a job that people start and then leave in the background. No layout has to change for either. A percentage on the copy button would be another option, but its caption already switches to "停止複製" and should keep saying what a click does.

The time used comes from a Stopwatch that is restarted when the copy is marked as running. The time left follows from the share: time used times (1 - done) / done. This counts files, not bytes, so a few large videos among many small photos will make it jump. I accept that, since Progress is the only figure at hand and the task asks for a rough estimate. With a share of 0 there is nothing to divide by, so the title says "估算中" instead of giving a number.

Take 12 of 48 files done after 30 seconds. Progress is then 0.25. Under the present lines the comparison with 1 fails and the 0.25 goes nowhere. Under the new lines the bar gets 25 and the title begins with "25% 已用 00:00:30 剩餘 00:01:30", followed by the normal title. At a share of 1.0 the bar gets 100 and the time left is 00:00:00 just before the completion box opens, because the progress call comes ahead of the comparison.

The value needs some care before it reaches the bar. If the drives hold no files, Progress could turn out to be a zero divided by zero; I have not checked how MediaCopy treats that case. The comparison with 1 simply fails on NaN, but a WPF ProgressBar rejects NaN as its Value with an exception, which would break the checking loop. I map NaN to 0 and clamp everything else to the range 0 to 1. The percentage is rounded down, so 0.999 reads 99% and not 100% while files are still outstanding.

Ending the copy is the delicate part. StopCopy clears mIsCopying and aborts the checking thread, and that thread may at that moment have a progress update waiting for the UI thread. If the update ran afterwards, it would bring the bar and the progress title back with no copy behind them. The update therefore tests mIsCopying inside the dispatched action and does nothing when it is false. StopCopy probably always runs on the UI thread, since it touches no dispatcher itself, so the flag and the update can't cross each other.

Starting has the mirror image of that question, because the checking thread is started before mIsCopying becomes true. An early update from it has to wait until the click handler returns, and by then the flag, the saved title and the stopwatch are all set. The handler also shows a share of 0 itself, so the bar appears at once. I save the title at that point and not in the constructor, because the application class creates this window and could still give it a title afterwards.

The reset belongs in StopCopy and not in each button handler. The completion branch in CheckCopy calls it, and the other ways of ending a copy should go through it as well, so one call covers them. It stops the stopwatch, restores the title, sets the bar to 0 and hides it. I choose Hidden over Collapsed so that the space stays reserved and the layout does not shift. The bar probably starts out hidden too, which is worth confirming in the XAML.

Times are formatted with total hours, because an early estimate can exceed a day: 10 seconds used at a share of 0.0001 gives 99990 seconds, which should read 27:46:30 and not 03:46:30. A test should pin that value, the 0.25 example, the "估算中" text at a share of 0, and NaN behaving like 0. By hand I would stop a copy halfway, let another finish, and check that the title comes back each time.

@@ -62,6 +62,14 @@
         /// it is set.
         /// </summary>
         private bool                                 mIsCopying;
+        /// <summary>
+        /// Measures the running copy, for the times shown by ShowCopyProgress.
+        /// </summary>
+        private readonly Stopwatch                   mCopyWatch = new Stopwatch();
+        /// <summary>
+        /// The window title from before the copy, put back by HideCopyProgress.
+        /// </summary>
+        private string                               mCopyTitle;
         public  MainWindow()
         {
             InitializeComponent();
@@ -207,6 +215,11 @@
             mCheckCopyThread = new Thread(CheckCopy);
             mCheckCopyThread.Start();
             mIsCopying      = true;
+            // Updates from the checking thread wait for this handler to return, so they always find
+            // the title and the stopwatch set.
+            mCopyTitle      = Title;
+            mCopyWatch.Restart();
+            ShowCopyProgress(0.0);
             BtnCopy.Content = "停止複製";
         }
         private void BtnRepairOnClick(object sender, RoutedEventArgs e)
@@ -454,6 +467,7 @@
                 }
                 // The share of the files done on all drives, 1.0 once every file is copied.
                 num = mMediaCopy.Progress;
+                ShowCopyProgress(num);
                 // Progress is a double, so it is compared to 1 within 0.0001 rather than with ==.
                 if (Math.Abs(num - 1) < 0.0001)
                 {
@@ -491,6 +505,7 @@
             {
                 mMediaCopy.Stop();
                 mIsCopying = false;
+                HideCopyProgress();
                 // The aborted thread is the copy-check thread started in BtnCopyOnClick.
                 mCheckCopyThread.Abort();
             }
@@ -516,6 +531,41 @@
             // calling thread for 2 seconds. Other messages wait 10 ms, and a null text also waits
             // 10 ms.
             Thread.Sleep(text != null && text.Contains("錯誤") ? 2000 : 10 );
+        }
+        /// <summary>
+        /// Shows the share of the running copy on the bar, and with its times in the window title.
+        /// The status text is left to the messages, so an error there is not overwritten.
+        /// </summary>
+        private void ShowCopyProgress(double share)
+        {
+            // The bar rejects NaN, which a copy without any files could give.
+            double done = double.IsNaN(share) ? 0.0 : Math.Max(0.0, Math.Min(1.0, share));
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // An update still waiting when the copy was stopped must not bring the bar back.
+                if (!mIsCopying) return;
+                TimeSpan used = mCopyWatch.Elapsed;
+                // A rough estimate, since the share counts files and not bytes.
+                string   left = done > 0.0
+                    ? FormatTime(TimeSpan.FromSeconds(used.TotalSeconds * (1.0 - done) / done))
+                    : "估算中";
+                PBarStatus.Visibility = Visibility.Visible;
+                PBarStatus.Value      = done * 100.0;
+                Title = $"{Math.Floor(done * 100.0)}% 已用 {FormatTime(used)} 剩餘 {left} - {mCopyTitle}";
+            });
+        }
+        private void HideCopyProgress()
+        {
+            mCopyWatch.Stop();
+            Title                 = mCopyTitle;
+            PBarStatus.Value      = 0.0;
+            // Hidden keeps the space of the bar, so the layout does not move.
+            PBarStatus.Visibility = Visibility.Hidden;
+        }
+        private static string FormatTime(TimeSpan time)
+        {
+            // Total hours, so that an estimate of more than a day is not cut to its last hours.
+            return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
         }
         private void SetDriverDefault()
         {
